The tissue repair medic always goes for whoever has the lowest health at that moment, even when already treating someone. As soon as a patient heals slightly past another hurt crew member or NPC, the medic's choice flips, so two patients with similar wounds can pull the medic back and forth.

Let the medic stay with the current patient unless another candidate is clearly weaker, with less patience in combat than outside it. A patient someone else is also healing should get no such preference. Who qualifies for healing, and the health limits, must stay as they are.

The choice of patient comes down to one comparison, made once for crew and once for NPCs. Each candidate's `relativeHealth` is tested against `runningCheck`, and the lowest value wins. Nothing in that comparison knows whether the medic is already working on one of the candidates.

`CanUseToolOn` does know about the current patient: a target equal to `entity.toolTarget` passes even while walking, and the comment there says the point is not to drop an ongoing repair. That protects the patient from being filtered out, but not from losing the health comparison a moment later. Repair raises the patient's health, so the better the medic does, the sooner that patient stops being the weakest. With two similar wounds the preference can alternate between them. How often the base task asks for a new target still has to be checked, but the selection itself clearly leans towards switching.

I want a margin: the current patient competes with a slightly lowered health figure, and somebody else has to be below that figure to win. I put this in a small `GetTriageHealth` method, used by both loops. The alternative is to return the current patient early whenever it still passes `CanUseToolOn`, but that would pin the medic to a scratch while somebody close by is nearly dead. A margin still lets a much weaker candidate take over.

The values are 0.15 outside combat and 0.05 in combat. In a fight a weaker crew member may not last long, so the medic should move on sooner, and a narrow band is still enough to stop flipping over tiny differences. They are named constants because they are tuning numbers that somebody will probably want to adjust after playing.

Take two eligible crew members outside combat, the current patient at 0.6 and another at 0.5, with nobody else healing either. Today 0.5 is the lower number, so the medic leaves. With the margin the current patient counts as 0.45, which beats 0.5, and the medic stays. If the other is at 0.4 instead, 0.45 loses and the medic moves over, exactly as now. In combat the 0.6 patient counts as 0.55, so a crew member at 0.5 still wins, while one at 0.57 does not.

There is a case where staying is wrong. The current patient may also be treated by somebody else, for example after the medic joined in as a second healer through the fallback. Giving that patient a bonus would hold two healers on one person while an unattended one waits. So the margin applies only if nobody else is healing the patient. The check for this already sits at the end of `CanUseToolOn`, including the split between direct healing for vanguards and healing over time for others, so I move it into `IsBeingHealedBySomeoneElse` and use it in both places. `CanUseToolOn` still stores the answer in `potentialTargetIsBeingHealedBySomeoneElse`, because the crew loop depends on that field, and the triage method leaves the field alone.

The NPC loop needs extra care. Its comparison with `runningCheck` does two jobs today: it ranks the NPC against the crew pick, and with no crew pick it keeps out NPCs at or above 0.99. Once the ranked figure is lowered, the second job breaks. A current NPC patient at full health, 1.0, would count as 0.85, slip under 0.99 and be chosen again although there is nothing left to repair. I therefore test the real health against `healThreshold` separately before ranking. Crew members need no such test in their loop, since the `FindAll` call already limits them to those below the threshold.

`runningCheck` has to hold the lowered figure after a pick, not the raw health. Otherwise the result would depend on the order of the candidates: a current patient at 0.6 visited first would store 0.6, and a 0.5 NPC visited next would take over despite the margin. Storing the same figure that is compared avoids that, and it carries the preference over from the crew loop to the NPC loop, so a crew patient is not abandoned for a marginally weaker NPC, nor the other way round.

With no current patient among the candidates, every triage figure equals the raw health and the picks are the same as today. The example in the crew comment also still holds: with 0.7 and 0.5 outside combat, the 0.5 member wins even if the 0.7 member is the current patient, because 0.55 is still above 0.5. The constructor is untouched, so the existing `new MedicAITask_TissueRepair(ai)` call keeps working.

Tests should pin the 0.6 against 0.5 pair both in and out of combat, and the 0.6 against 0.4 pair that still causes a switch. They should also cover a current patient who has a second healer, where the weaker candidate must win, and a current NPC patient at 1.0, who must not be selected. Running an NPC pair with the current patient in either position would guard the stored figure.

@@ -1,6 +1,8 @@
 /*
  * Repairs tissue on the weakest crew member below 0.8 health in combat or 0.99 otherwise, and out
- * of combat also considers NPCs in the medic's room. Candidates are filtered by CanUseToolOn: the
+ * of combat also considers NPCs in the medic's room. The current patient is kept until another
+ * candidate is weaker by more than a margin, unless someone else is healing that patient as well.
+ * Candidates are filtered by CanUseToolOn: the
  * current tool target always passes, while targets that are walking, stationary under 0.5 or
  * healed by someone else fail. If nothing passes, the weakest crew member healed elsewhere is
  * returned, and targetIsSecondary lets CanUseToolOn accept it without the other-healer check.
@@ -9,6 +11,11 @@
 
 public class MedicAITask_TissueRepair : GameEntityAITask_UseToolOnTarget<TissueRepair>
 {
+    // How much weaker another candidate must be before the medic leaves the current patient. The
+    // margin is smaller in combat, where a weaker crew member can not wait as long.
+    private const float switchMargin = 0.15f;
+    private const float combatSwitchMargin = 0.05f;
+
     private bool potentialTargetIsBeingHealedBySomeoneElse;
     private bool targetIsSecondary;
 
@@ -45,10 +52,32 @@
         {
             return true;
         }
+        potentialTargetIsBeingHealedBySomeoneElse = IsBeingHealedBySomeoneElse(target);
+        return !potentialTargetIsBeingHealedBySomeoneElse;
+    }
+
+    private bool IsBeingHealedBySomeoneElse(GameEntity target)
+    {
         // Vanguard targets are checked against direct healing, others against healing over time.
         bool isVanguardClass = target.stats.characterClass == CharacterClass.vanguard;
-        potentialTargetIsBeingHealedBySomeoneElse = MonoSingleton<LandingPartyHandler>.instance.IsEntityBeingHealed(target, entity, isVanguardClass ? HealingTool.HealType.direct : HealingTool.HealType.overTime);
-        return !potentialTargetIsBeingHealedBySomeoneElse;
+        return MonoSingleton<LandingPartyHandler>.instance.IsEntityBeingHealed(target, entity, isVanguardClass ? HealingTool.HealType.direct : HealingTool.HealType.overTime);
+    }
+
+    // Health used to rank candidates. The current patient counts as weaker than it is, so the medic
+    // does not swap between patients whose health is nearly the same.
+    private float GetTriageHealth(GameEntity target)
+    {
+        float health = target.actualStatics.relativeHealth;
+        if (target != entity.toolTarget)
+        {
+            return health;
+        }
+        // A patient with another healer can be left for someone who has none.
+        if (IsBeingHealedBySomeoneElse(target))
+        {
+            return health;
+        }
+        return health - (entity.inCombat ? combatSwitchMargin : switchMargin);
     }
 
     protected override GameEntity GetTarget()
@@ -86,11 +115,13 @@
                 continue;
             }
             // runningCheck starts at the threshold, so with crew at 0.7 and 0.5 outside combat the
-            // 0.5 member wins.
-            if (character.actualStatics.relativeHealth < runningCheck)
+            // 0.5 member wins. With 0.6 and 0.5 the 0.6 member wins if it is the current patient
+            // and has no other healer.
+            float triageHealth = GetTriageHealth(character);
+            if (triageHealth < runningCheck)
             {
                 result = character;
-                runningCheck = character.actualStatics.relativeHealth;
+                runningCheck = triageHealth;
             }
         }
 
@@ -99,12 +130,22 @@
             // Repair non-crew NPC's that need it
             foreach (GameEntity character in entity.currentRoom.entities)
             {
-                // An NPC must beat the best crew health found so far. Out of combat with no crew
-                // pick, that bar is 0.99.
-                if (character.isNPC && CanUseToolOn(character) && character.actualStatics.relativeHealth < runningCheck && IsWithinAcceptableRange(character))
+                // The real health is checked against the threshold first, because the lowered triage
+                // health would let a current patient through that is already healed.
+                if (!character.isNPC || character.actualStatics.relativeHealth >= healThreshold)
+                {
+                    continue;
+                }
+                if (!CanUseToolOn(character) || !IsWithinAcceptableRange(character))
+                {
+                    continue;
+                }
+                // An NPC must beat the best triage health found so far among the crew and NPCs.
+                float triageHealth = GetTriageHealth(character);
+                if (triageHealth < runningCheck)
                 {
                     result = character;
-                    runningCheck = character.actualStatics.relativeHealth;
+                    runningCheck = triageHealth;
                 }
             }
         }
